The hygiene add-on's toilet and drink searches are looked up by name alone and always called with a fixed argument list. If the add-on has an overload of either method, the lookup itself fails while the class is first set up. Every call into this helper then throws back into the childcare work givers. If the add-on gives either method an extra trailing optional parameter, every call quietly returns no target. The helper should pick whichever version of each search matches the arguments we already pass, and fill any extra optional parameters with their declared defaults.

Right now the static constructor resolves both search methods with `t_ClosestSanitation.GetMethod(name, flags)`. Each public wrapper then invokes the cached method with a hand-built array: three values for the toilet search and five for the drink search. The comment next to the toilet invoke already admits the weak spot. The array has to match the target's parameter order exactly, and any mismatch just throws and gets swallowed.

That gives two failure modes, and they behave differently. The first is overloads. `GetMethod` with only a name and binding flags throws `AmbiguousMatchException` when more than one static method has that name. Suppose the add-on has both `FindBestToilet(Pawn, bool, float)` and some four-parameter variant. Then the static constructor throws and the type initializer fails. Every later use of `DBHReflection` throws `TypeInitializationException` at the call site, before the try block in either wrapper is reached. The toilet work giver and the fluids work giver probably do not expect an exception from a method documented to return `LocalTargetInfo.Invalid` on failure.

The second failure mode is extra trailing parameters. Suppose `FindBestDrink` gains a sixth parameter with a default, for example `bool forced = false`. The lookup succeeds, but invoking it with the five-element array throws a parameter-count exception. The empty catch swallows that and the wrapper returns `LocalTargetInfo.Invalid` on every call. The children are then never offered a drink, and nothing says why.

I want one lookup that chooses a method by shape instead of by name. A candidate qualifies when its leading parameters accept the types we already pass, in order, and every parameter after those is optional. For the toilet search the leading types are `Pawn`, `bool`, `float`. For the drink search they are `Pawn`, `Pawn`, `bool`, `float`, `int`. I also want one argument builder that takes our leading values and appends the declared default for each remaining optional parameter. The wrappers keep their public signatures and their return behaviour. Only the way the array is built changes.

The code suggests a simpler option: the `GetMethod` overload that takes an exact `Type[]`. That would fix the ambiguity but still miss the version with extra optional parameters, because it matches on exact parameter count. I also considered passing `Type.Missing` for the trailing slots. Whether plain `MethodInfo.Invoke` honours `Type.Missing` depends on the runtime, and the game's runtime is not one I want to bet on. Reading `ParameterInfo.DefaultValue` myself is explicit and behaves the same everywhere.

For the type check I use `IsAssignableFrom` on each leading parameter type. A parameter declared as `Thing` would therefore still accept our `Pawn`. By-ref parameters have a `ParameterType` like `Pawn&`, which is not assignable from `Pawn`, so those candidates are skipped. That is correct, since we could not pass them properly anyway. The loop over `GetMethods` keeps the first candidate that fits. If none fits, the field stays null, and both wrappers already return `LocalTargetInfo.Invalid` in that case without invoking anything.

Defaults need some care. When `HasDefaultValue` is true I use `DefaultValue`. Enum parameters can report their default as the underlying integer, so I convert it with `Enum.ToObject` when the parameter type is an enum. A parameter can be marked optional without carrying a default value. For those I pass a fresh default instance for value types and null for reference types. A null `DefaultValue` on a struct parameter declared `= default` is fine as it is, because `Invoke` turns null into the default for value-type parameters.

For the drink search, the new argument array is built inside the existing try block, at the point where the old literal array was. That keeps the current ordering around the water-bottle swap. The swap still happens before the call and the finally block still puts the field back, whether the call returns, returns something that is not a `LocalTargetInfo`, or throws. Since an incompatible method is now rejected at lookup time, the field is not filled for a call that could never have succeeded; the early null check returns first.

Two comments become wrong and need fixing. The comment on the cached members says they stay null only when the assembly or member is absent; now they also stay null when no version fits. The summaries on both wrappers list a fixed signature; they should list the leading parameters and say that trailing optional ones take their defaults. The file header's description of the lookup needs the same adjustment. The comment about visibility flags moves into the new lookup helper, because that is where the flags are now passed.

Here is what the two examples give. With a single `FindBestDrink(Pawn, Pawn, bool, float, int)`, the current code invokes it with `[pawn, user, urgent, range, regions]`. The new code picks the same method and builds the same five-element array, so the result is unchanged. That covers the existing test that calls `FindBestDrink(caretaker, caretaker, false, 9999f, 9999)` and expects a valid target. With `FindBestDrink(Pawn, Pawn, bool, float, int, bool forced = false)`, the current code always returns `Invalid`. The new code invokes it with `[pawn, user, urgent, range, regions, false]` and returns whatever the add-on finds. With two `FindBestToilet` overloads, the current code fails during type initialization. The new code binds to whichever overload fits the three-value shape first.

Callers see no change when the add-on exposes exactly the signatures they use today. `FindBestToilet(child, bladder.CurLevel <= 0.15f, 40f)` still compiles and still gets the add-on's answer. A test should cover three things. A target with one extra optional parameter gets that parameter's default. A target with an extra required parameter is rejected, leaving the wrapper returning `Invalid`. Two overloads of the same name no longer break type initialization. The helpers are private, so such a test would probably have to go through a small fake type and reflection. The fields are static readonly and cannot be pointed at the fake, so the test has to reach the lookup and argument-building helpers themselves that way.

@@ -1,7 +1,9 @@
 /*
  * Gives the mod access to the hygiene add-on's toilet and drink search methods. The static
- * constructor finds them by reflection once and caches them. FindBestToilet and FindBestDrink each
- * call the cached method and return LocalTargetInfo.Invalid when the method was not found, threw,
+ * constructor finds them by reflection once and caches them, choosing the version whose leading
+ * parameters accept our arguments and whose remaining parameters are all optional. FindBestToilet
+ * and FindBestDrink each call the cached method, filling trailing optional parameters with their
+ * declared defaults, and return LocalTargetInfo.Invalid when no fitting method was found, it threw,
  * or returned something other than a LocalTargetInfo. FindBestDrink also fills a null static
  * water-bottle field for the length of the call and puts it back afterwards, so callers never see
  * the field changed.
@@ -20,8 +22,8 @@
 public static class DBHReflection
 {
     /// <summary>
-    /// Each cached member stays null when the hygiene assembly or the member is absent, and both
-    /// public methods check for that before use.
+    /// Each cached member stays null when the hygiene assembly or the member is absent, or when no
+    /// version of the method fits our arguments, and both public methods check for that before use.
     /// </summary>
     private static readonly Type? t_ClosestSanitation;
     private static readonly MethodInfo? m_FindBestToilet;
@@ -35,29 +37,33 @@
 
         if (t_ClosestSanitation != null)
         {
-            // Both visibility flags are passed so the lookup succeeds whether the method is public
-            // or internal.
-            m_FindBestToilet = t_ClosestSanitation.GetMethod(
+            // Each method is chosen by shape, not by name alone, so an overload or a version with
+            // extra trailing optional parameters still resolves to a callable method.
+            m_FindBestToilet = FindCompatibleMethod(
+                t_ClosestSanitation,
                 "FindBestToilet",
-                BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            m_FindBestDrink = t_ClosestSanitation.GetMethod(
+                [typeof(Pawn), typeof(bool), typeof(float)]);
+            m_FindBestDrink = FindCompatibleMethod(
+                t_ClosestSanitation,
                 "FindBestDrink",
-                BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+                [typeof(Pawn), typeof(Pawn), typeof(bool), typeof(float), typeof(int)]);
         }
     }
 
     /// <summary>
     /// Find nearest toilet via ClosestSanitation (handles outdoor spots + indoor toilets).
-    /// Signature: FindBestToilet(Pawn, bool urgent, float range)
+    /// Leading parameters: FindBestToilet(Pawn, bool urgent, float range); any trailing optional
+    /// parameters take their declared defaults.
     /// </summary>
     public static LocalTargetInfo FindBestToilet(Pawn pawn, bool urgent, float range)
     {
         if (m_FindBestToilet == null) return LocalTargetInfo.Invalid;
         try
         {
-            // The method is invoked as static with a null target. The argument array must match
-            // the target's parameter order, and a mismatch throws and is caught below.
-            if (m_FindBestToilet.Invoke(null, [pawn, urgent, range]) is LocalTargetInfo local) return local;
+            // The method is invoked as static with a null target. The argument array follows the
+            // resolved method's parameter order, with any trailing optional parameters defaulted.
+            var args = BuildArguments(m_FindBestToilet, [pawn, urgent, range]);
+            if (m_FindBestToilet.Invoke(null, args) is LocalTargetInfo local) return local;
         }
         catch { }
         return LocalTargetInfo.Invalid;
@@ -65,7 +71,8 @@
 
     /// <summary>
     /// Find best drink via ClosestSanitation (water sources + nearby buildings/furniture).
-    /// Signature: FindBestDrink(Pawn pawn, Pawn user, bool urgent, float range, int regions)
+    /// Leading parameters: FindBestDrink(Pawn pawn, Pawn user, bool urgent, float range, int regions);
+    /// any trailing optional parameters take their declared defaults.
     /// </summary>
     public static LocalTargetInfo FindBestDrink(Pawn pawn, Pawn user, bool urgent, float range, int regions)
     {
@@ -96,7 +103,8 @@
                 }
             }
 
-            if (m_FindBestDrink.Invoke(null, [pawn, user, urgent, range, regions]) is LocalTargetInfo local) return local;
+            var args = BuildArguments(m_FindBestDrink, [pawn, user, urgent, range, regions]);
+            if (m_FindBestDrink.Invoke(null, args) is LocalTargetInfo local) return local;
         }
         catch { }
         finally
@@ -113,4 +121,59 @@
 
         return LocalTargetInfo.Invalid;
     }
+
+    /// <summary>
+    /// Returns the first static method named <paramref name="name"/> whose leading parameters accept
+    /// <paramref name="leading"/> in order and whose remaining parameters are all optional, or null.
+    /// </summary>
+    private static MethodInfo? FindCompatibleMethod(Type type, string name, Type[] leading)
+    {
+        // Both visibility flags are passed so the lookup succeeds whether the method is public
+        // or internal.
+        foreach (var method in type.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+        {
+            if (method.Name != name) continue;
+            var parameters = method.GetParameters();
+            if (parameters.Length < leading.Length) continue;
+            bool fits = true;
+            for (int i = 0; i < parameters.Length && fits; i++)
+            {
+                if (i < leading.Length)
+                    fits = parameters[i].ParameterType.IsAssignableFrom(leading[i]);
+                else
+                    fits = parameters[i].IsOptional;
+            }
+            if (fits) return method;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the argument array for <paramref name="method"/>: the given leading values followed by
+    /// the declared default of each trailing optional parameter.
+    /// </summary>
+    private static object?[] BuildArguments(MethodInfo method, object?[] leading)
+    {
+        var parameters = method.GetParameters();
+        var args = new object?[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            var parameterType = parameters[i].ParameterType;
+            if (i < leading.Length)
+            {
+                args[i] = leading[i];
+            }
+            else if (parameters[i].HasDefaultValue)
+            {
+                var value = parameters[i].DefaultValue;
+                // Enum defaults can be reported as their underlying integer value.
+                args[i] = value != null && parameterType.IsEnum ? Enum.ToObject(parameterType, value) : value;
+            }
+            else
+            {
+                args[i] = parameterType.IsValueType ? Activator.CreateInstance(parameterType) : null;
+            }
+        }
+        return args;
+    }
 }
